The plugin settings and hotkey tabs can end up in a different order from the registry's own list. A refresh removes tabs whose registration is gone or replaced and inserts missing ones at the right position. A tab that is kept, though, stays wherever it already is. If the registry reports the same registration objects in a new order, the tab strip keeps the old order. New tabs are then placed relative to the stale ones, so the order can be wrong. After every refresh the tabs should follow the registration order exactly. The user's selected tab should stay selected, and a refresh with nothing changed should leave the tabs untouched.

The reconciliation in RefreshPluginTabs works in two passes. The first pass walks a snapshot of pluginTabs and drops every tab whose plugin name is no longer registered. It also drops any tab whose registration object is no longer the same one by reference. The second pass walks the registrations in order and keeps a running insertIndex. When a registration has no tab, it builds one and inserts it at insertIndex. When it already has a tab, it only increments insertIndex and never looks at where that tab actually sits in tabControl.Items.

That second pass only works if the kept tabs are already in registration order. The comment above insertIndex shows the case it was written for: A and C exist, B is missing, and B lands between them. Nothing in the code makes that assumption true. SettingsRegistry.Registrations is an IReadOnlyList handed to us fresh on every refresh. If the registry reorders entries, for example by reloading plugins in a different order, the same registration objects come back in a new sequence. The first pass keeps all of them because ReferenceEquals holds. The second pass then increments insertIndex past each one without moving anything.

Take registrations B, A with existing tabs A, B for the same two objects. Today nothing is removed. A is found in pluginTabs and insertIndex goes to 1, then B is found and it goes to 2. The tab strip still reads A, B while the registry says B, A.

The damage spreads once a new registration arrives at the same time. Suppose the tabs currently read C, A and the registrations are A, B, C with only B new. Today A is found and insertIndex becomes 1. B is created and inserted at index 1, and C is found. The result is C, B, A, which matches neither the old layout nor the registry. The insert position is computed from registration order but applied to a strip that is not in that order, so even the new tab lands in a meaningless place.

The fix belongs in the second pass. It should establish the invariant that every tab before insertIndex already sits in registration order. When a registration has a tab, the pass checks where that tab is and moves it to insertIndex if it is elsewhere. When it has none, it creates one at insertIndex as now. Given the invariant, a kept tab that is out of place can only be at an index greater than insertIndex. The slots before insertIndex are taken by tabs already placed, and the tab cannot be one of them because each plugin name appears once in pluginTabs. So removing it never shifts anything already placed. Inserting it back at insertIndex is always in range, because the collection still holds at least insertIndex items after the removal.

With the new lines, the first example moves B from 1 to 0, giving B, A, and then finds A already at 1. The second example moves A from 1 to 0, giving A, C. B is then created at 1, giving A, B, C, and C is found already at 2. Both strips end in registration order.

I put the move in a small private static helper next to RefreshPluginTabs. It is called for both the settings and the hotkey tab controls, just as RefreshPluginTabs itself is. The helper looks up the tab's current index and returns at once when it already matches. Otherwise it removes the tab by index and inserts it at the target. The early return matters. The refresh runs from the constructor, again on every Loaded, and on every registry change event. In the common case nothing has changed, and that case should not touch Items at all. No tab should be detached and reattached, and no selection changes should fire.

The code suggests a few other ways to do this, and I am rejecting them. Clearing the tab control and rebuilding it from scratch would fix the order trivially. It would also call CreateControl for every plugin on every refresh and throw away each plugin control's state. The whole point of keeping the registration objects in pluginTabs and comparing by reference is to avoid that. A second option is removing every kept tab and reinserting all of them in order. That avoids new controls, but it still detaches the selected tab on every refresh, including refreshes where nothing changed. A third option is sorting the ItemCollection with a sort description. That needs a property to sort on, and the wanted order is the position in the registration list, which no tab carries. Tag holds the plugin name, and sorting by name would impose an order the registry never asked for.

The catch block for a failing CreateControl stays as it is. It still reports the failure and skips the increment with continue, so the next registration takes that slot. That still fits the invariant, because the failed plugin has no tab and occupies no position. A later registration whose existing tab sits further right is simply moved into the freed slot. Previously it would have stayed put and left the order wrong.

Selection needs some care. Removing the selected TabItem from Items makes the TabControl select something else for a moment. The method already captures selectedTab before either pass and restores it at the end if tabControl.Items still contains it. A tab that was only moved is back in Items by then, so the existing restore puts the selection back on it. I still want the comment there to say that a moved tab counts as surviving. Then nobody later tightens that check in a way that breaks the move. The brief detach means the moved tab's content may be unloaded and reloaded once. That only happens when the order actually changes, which I consider acceptable.

Pathologically, the helper may be asked to move a tab that pluginTabs knows about but that is not in Items. That should not happen, because tabs enter and leave both together. If it ever did, IndexOf returns -1. The helper then skips the removal and only inserts, so the strip still ends up matching the registrations.

The comments have to follow the behaviour. The class header says tabs are rebuilt on each Loaded. The summary of RefreshPluginTabs says missing tabs are created in registration order, which now understates what happens, since kept tabs are put in order too. The worked example above insertIndex describes the old counting, and I am replacing it with one that shows a move. The comment on the selection restore gains a sentence about moved tabs. The removal loop and its comment stay valid and are left alone.

A test should pin down several things. A refresh where the same registration objects come back in reverse order should yield tabs in the reversed order. The mixed case should yield A, B, C from a C, A strip with B newly registered. A selected tab that gets moved should still be selected afterwards. If CreateControl throws for a registration in the middle, the later tabs should close the gap in order. A refresh with an unchanged registration list should leave every TabItem at its index and raise no selection change.

@@ -1,8 +1,9 @@
 /*
  * A WPF settings page that shows plugin-supplied settings pages and hotkey pages as tabs and lets
  * the user view, edit, apply and save the current theme as JSON. Tabs are built once in the
- * constructor and rebuilt on each Loaded, and again whenever SettingsRegistry raises its change
- * events. It subscribes to those events on Loaded and unsubscribes on Unloaded. Theme edits go
+ * constructor and reconciled with the registry on each Loaded, and again whenever SettingsRegistry
+ * raises its change events, so they always follow the registration order. It subscribes to those
+ * events on Loaded and unsubscribes on Unloaded. Theme edits go
  * through ThemeService, and the log buttons read from NotificationService.
  */
 using System;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Reconciles the tab control with the registration list: stale tabs are removed, missing ones
-    /// are created in registration order, and the previous selection is restored.
+    /// Reconciles the tab control with the registration list: stale tabs are removed, kept tabs are
+    /// moved and missing ones created so that the tabs follow the registration order, and the
+    /// previous selection is restored.
     /// </summary>
     private static void RefreshPluginTabs(
         TabControl tabControl,
@@ -90,13 +92,19 @@
             }
         }
 
-        // insertIndex counts the tabs already placed. For registrations A, B and C, where only A
-        // and C have tabs, A moves it to 1, B is inserted at 1, and C moves it to 3, giving the
-        // order A, B, C.
+        // insertIndex is the position the next registration's tab must occupy. Every tab before it
+        // already follows the registration order, so a kept tab found further right is moved back
+        // to insertIndex, and a missing tab is created there. For registrations A, B and C, where
+        // the tabs read C and A, A is moved to 0, B is inserted at 1, and C is then already at 2,
+        // giving the order A, B, C.
         var insertIndex = 0;
         foreach (var registration in registrations)
         {
-            if (!pluginTabs.ContainsKey(registration.PluginName))
+            if (pluginTabs.TryGetValue(registration.PluginName, out var existing))
+            {
+                MoveTab(tabControl, existing.Tab, insertIndex);
+            }
+            else
             {
                 try
                 {
@@ -125,11 +133,36 @@
             insertIndex++;
         }
 
-        // The selection is restored only if the previously selected tab survived the refresh.
+        // The selection is restored only if the previously selected tab survived the refresh. A
+        // tab that was only moved counts as surviving, so moving the selected tab does not leave
+        // the selection on a neighbour.
         if (selectedTab is not null && tabControl.Items.Contains(selectedTab))
         {
             tabControl.SelectedItem = selectedTab;
         }
+    }
+
+    /// <summary>
+    /// Puts an existing tab at the given position. Tabs before that position already follow the
+    /// registration order, so the tab can only be found at or after it, and removing it does not
+    /// shift any tab that is already placed. A tab already in place is left untouched.
+    /// </summary>
+    private static void MoveTab(TabControl tabControl, TabItem tab, int index)
+    {
+        var currentIndex = tabControl.Items.IndexOf(tab);
+        if (currentIndex == index)
+        {
+            return;
+        }
+
+        // Removing the selected tab briefly moves the selection to another tab; RefreshPluginTabs
+        // restores the previous selection once every tab is in place.
+        if (currentIndex >= 0)
+        {
+            tabControl.Items.RemoveAt(currentIndex);
+        }
+
+        tabControl.Items.Insert(index, tab);
     }
 
     private void SettingsRegistry_RegistrationsChanged(object? sender, EventArgs e)
